A bit's audio is only available as a byte array, so every caller who wants to save a message to a file or forward it to a network stream has to fetch the audio and write it out by hand. Bits should be able to write their audio straight to a caller-supplied stream, asynchronously.

Today a Bit exposes its audio through QueryAudio and the abstract QueryAudioAsync, both returning byte[]. Since Chat.SendBit takes raw audio bytes and a duration, audio is this class's core payload. Yet the most common thing to do with it, persisting or relaying it, is left to every caller. Each one has to await QueryAudioAsync, check the result and call Write or WriteAsync on its own stream. That is repeated glue, and it is easy to get slightly wrong, for example by blocking on the sync QueryAudio or by not handling a bit without audio.

I want a non-abstract helper on Bit itself, next to QueryAudioAsync, in the same spirit as QuerySenderAsync and QueryAvatarAsync. Those are concrete conveniences built on abstract members. Because it builds on QueryAudioAsync, every existing connector implementation gets it for free and no subclass has to change. I considered a synchronous variant on top of QueryAudio too. The class does not mark QueryAudio obsolete, but I keep to one method. It uses async/await with ConfigureAwait(false) and Stream.WriteAsync, so no thread-pool thread is tied up the way the StartNew wrappers do. That needs System.IO added to the usings.

Edge cases: the destination must not be null and must be writable. I reject both up front with ArgumentNullException and ArgumentException rather than failing later inside WriteAsync. I name the parameter with a string literal so it matches the file's older style. A bit may probably have no audio, with QueryAudioAsync returning null or an empty array. In that case the method completes without writing anything instead of throwing a NullReferenceException. The stream is not flushed or closed, because it belongs to the caller.

For example, take a bit whose QueryAudioAsync yields three bytes and a MemoryStream at position 0. Today the caller must write those bytes themselves. With the new method the stream ends up holding those three bytes at position 3. For a bit with null audio, the stream stays at length 0 and the task completes normally. A test should pin down the written bytes, the no-audio case and both argument checks, including a read-only stream.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Brabebex.Connector {
@@ -69,6 +70,23 @@
         public abstract Task<byte[]> QueryAudioAsync();
 
         /// <summary>
+        /// Writes the audio posted along with the bit to the given stream - asynchronous version.
+        /// Nothing is written if the bit carries no audio. The stream is neither flushed nor closed.
+        /// </summary>
+        /// <param name="destination">Writable stream that receives the audio</param>
+        /// <returns>Asynchronous operation which completes when all audio is written</returns>
+        public async Task WriteAudioToAsync(Stream destination) {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (!destination.CanWrite)
+                throw new ArgumentException("Stream is not writable", "destination");
+            var audio = await QueryAudioAsync().ConfigureAwait(false);
+            if (audio == null || audio.Length == 0)
+                return;
+            await destination.WriteAsync(audio, 0, audio.Length).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Returns a User, who posted a bit - asynchronous version
         /// </summary>
         /// <returns>Asynchronous operation with results</returns>
